The loading screen does not load anything until its intro animation has finished. The whole "loading_start" clip plays first, and only then does the scene load begin, so every level change costs the clip's length plus the full load time. The screen also has no way to show how far the load has got.

The next scene should load in the background while the intro animation plays. It should appear only once both the animation and the load are done. The load's progress, from 0 to 1, should be readable so the loading screen can display it.

Today `showLoadingAndLoadLevel` enables `_canvas` and crossfades `_animator` to "loading_start". It waits one frame so the new state is current, then waits `length/_animator.speed` seconds. Only after that does it call `SceneManager.LoadSceneAsync(_loadingLevelName)` and yield on it. The comment above that call says it outright: background loading begins only at that point. While the intro animation runs, the engine has nothing to do except draw it.

The cost is easy to put in numbers. Take a 1.5 s "loading_start" clip at speed 1 and a scene that needs 2 s to load. The present lines keep the player waiting 1.5 + 2 = 3.5 s before the new scene activates. If the load starts when the canvas appears, the two overlap and the wait drops to about 2 s, which is the longer of the two. A scene that loads in 0.5 s still waits the full 1.5 s for the animation, so the intro never gets cut short.

The overlap has a catch. A plain `LoadSceneAsync` activates the scene as soon as it is loaded. That would swap scenes in the middle of the dark intro animation, and the new scene would call `setLoadLevelEnd` before "loading_start" had finished. So the operation has to start with `allowSceneActivation` set to false. While activation is held back, Unity reports `progress` up to 0.9 and stops there; `isDone` stays false. That gives me the readiness test. After the animation wait, the coroutine spins with `yield return null` until `progress` reaches 0.9. Then it sets `allowSceneActivation` to true and yields on the operation so the coroutine ends when activation completes. I put 0.9 in a named constant, `READY_PROGRESS`, because both the wait loop and the progress readout depend on it.

I also looked at keeping the current order and just reporting progress. That would give a progress display but still waste the animation time, and it would leave the bar at zero for the whole intro. I also considered starting the load in `loadLevel` itself, before the coroutine. But `StartCoroutine` runs the coroutine body synchronously up to its first yield. Starting the operation right after `_canvas.enabled = true`, before the crossfade, therefore happens in the same frame as the call to `loadLevel`. Keeping everything in the coroutine keeps the sequence in one place.

The operation has to be kept in a field, `_loadingOperation`, so progress can be read from outside. `loadLevel` clears it next to where it stores `_loadingLevelName`, so a stale operation from the previous scene change never leaks into a new one. I keep the finished operation after activation rather than nulling it. That way the readout stays at 1 while "loading_end" plays in the new scene.

The readout is a public read-only property, `loadingProgress`. It has to be public because a progress display on the canvas would read it every frame. While activation is pending, it normalises `progress / READY_PROGRESS` through `Mathf.Clamp01`, so a ready scene reads exactly 1 and not 0.9. A raw progress of 0.45 reads as 0.5. When the operation is done it reads 1. When there is no operation, it reads 0 if `_isLoadingLevel` is set and 1 otherwise. The 0 case is the short window before the load is created. The 1 case means nothing is pending, which is also what a display should show when `loadLevel` rejected an unloadable level and cleared the flag again.

`LoadSceneAsync` can return null when the scene cannot be found. `loadLevel` already screens that out with `Application.CanStreamedLevelBeLoaded`, but the new code dereferences the operation to set `allowSceneActivation`, so I handle null explicitly. In that case the coroutine hides the canvas again, clears `_isLoadingLevel` and stops. Without this, the canvas would stay up and every later `loadLevel` would be refused, because no scene would ever arrive to call `setLoadLevelEnd`. This matches what `loadLevel` already does for a level it cannot load: nothing stays half started and the flag is cleared.

Callers do not change. Controllers such as `MissionMap` and `StoryBook` still call `loadLevel` with a scene name, and the scene they reach still calls `setLoadLevelEnd(this)`, probably from its own startup. Because activation is held until after the intro animation, the point where `setLoadLevelEnd` runs comes after "loading_start" has played through, just as today. `closeLoadingAndLoadLevel` still finds the animator in "loading_start" and plays the exit. `_isLoadingLevel` keeps its meaning and is still cleared only by `setLoadLevelEnd`, or by the two failure paths.

One side effect needs care. Unity probably holds back other asynchronous scene loads queued behind an operation whose activation is pending. That only matters between the start of the intro and its end, while `_isLoadingLevel` already refuses a second `loadLevel`. The wait loop always ends in activation, so nothing is left pending.

The existing zero-length wait stays in place after the crossfade. Its comment about reading the new state's length on the next frame is still true. The division by `_animator.speed` also stays, so a 2 s clip at speed 2 still waits 1 s before the readiness check. The comment that said loading starts after the animation becomes false. I replace it with one saying the load is finished and the scene is being switched in. The header comment is rewritten to describe the overlapped flow and the progress property.

If the load finishes first, the readiness loop exits on its first check, and activation happens right after the animation wait, one frame later than before at most. If the load is slower, the loop polls once per frame. That is cheap, and it keeps `loadingProgress` current each frame for anything that draws it.

A test should pin down several things. Activation must not happen before the intro length has passed, even for a scene that loads in one frame. The total time must be close to the longer of the two durations, not their sum. `loadingProgress` must rise monotonically from 0 to 1 during the load and read 1 once the scene is up. A null operation must leave the canvas hidden and `_isLoadingLevel` false, so a following `loadLevel` is accepted. A second `loadLevel` during the intro must still be ignored.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading screen around scene changes. loadLevel shows the canvas, plays "loading_start"
- * to its end, then loads the named scene asynchronously. The loaded scene later calls
- * setLoadLevelEnd, which plays "loading_end", hides the canvas, notifies the delegate once and
- * stops the plane animator. _isLoadingLevel blocks a second loadLevel until setLoadLevelEnd clears
- * it.
+ * and, while that animation runs, already loads the named scene asynchronously with activation
+ * held back. Once the animation has reached its end and the scene data is ready, the scene is
+ * activated. loadingProgress reports how far the background load has got, from 0 to 1. The loaded
+ * scene later calls setLoadLevelEnd, which plays "loading_end", hides the canvas, notifies the
+ * delegate once and stops the plane animator. _isLoadingLevel blocks a second loadLevel until
+ * setLoadLevelEnd clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     public bool _isLoadingEnding = false;
     private string _loadingLevelName;
 
+    // The background load of _loadingLevelName; kept after activation so progress stays at 1.
+    private AsyncOperation _loadingOperation;
+
+    // Unity stops reporting progress at this value while scene activation is held back.
+    private const float READY_PROGRESS = 0.9f;
+
     private void setDelegate(LoadingManagerDelegate _delegate)
     {
         this._delegate = _delegate;
@@ -36,6 +44,28 @@
         {
             // The object is looked up by name on every access, with nothing cached.
             return GameObject.Find("LoadingManager").GetComponent<LoadingManager>();
+        }
+    }
+
+    /// <summary>
+    /// How far the current background load has got, from 0 to 1. Reads 0 before a requested load
+    /// has started, and 1 once the scene is ready to be shown or when no load is pending.
+    /// </summary>
+    public float loadingProgress
+    {
+        get
+        {
+            if (_loadingOperation == null)
+            {
+                return _isLoadingLevel ? 0f : 1f;
+            }
+
+            if (_loadingOperation.isDone)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(_loadingOperation.progress / READY_PROGRESS);
         }
     }
 
@@ -58,6 +88,7 @@
         _isLoadingLevel = true;
         
         _loadingLevelName = level;
+        _loadingOperation = null;
         
         // If the level can't be loaded, nothing is started and the flag is cleared again.
         if (Application.CanStreamedLevelBeLoaded(level))
@@ -75,6 +106,18 @@
         //Layer "UI" 開啟
         _canvas.enabled = true;
 
+        // The scene starts loading in the background right away, but is not shown until the
+        // intro animation has finished.
+        _loadingOperation = SceneManager.LoadSceneAsync(_loadingLevelName);
+        if (_loadingOperation == null)
+        {
+            // Nothing could be started; give the screen back instead of staying stuck.
+            _canvas.enabled = false;
+            _isLoadingLevel = false;
+            yield break;
+        }
+        _loadingOperation.allowSceneActivation = false;
+
         //撥放比較黑的Loading動畫
         _animator.CrossFade("loading_start", 0);
         // A zero wait defers to the next frame, after the crossfade has started, so the length
@@ -83,9 +126,15 @@
         // Dividing by speed gives real time: a 2 s clip at speed 2 waits 1 s.
         yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length/_animator.speed);
         
-        //背景Loading開始讀取
+        // Waits for the rest of the scene data if the animation was faster than the load.
+        while (_loadingOperation.progress < READY_PROGRESS)
+        {
+            yield return null;
+        }
 
-        yield return SceneManager.LoadSceneAsync(_loadingLevelName);
+        //背景Loading完成，切換Scene
+        _loadingOperation.allowSceneActivation = true;
+        yield return _loadingOperation;
     }
 
     public void setLoadLevelEnd(LoadingManagerDelegate loadingManagerDelegate)
